The hex formatting of colors is unreliable. ToX6String and ToX8String truncate each scaled channel instead of rounding it. A channel of 0.5 comes out as "7F", and a color parsed from a hex string is not guaranteed to format back to the same digits. Channels outside 0..1, which HDR or computed colors often have, produce strings of the wrong length. A channel of 2 gives three digits, and a slightly negative channel gives eight "F"-led digits. Every channel should always format as exactly two hex digits, clamped to the valid range and rounded to the nearest byte.

Both formatters build their string the same way for each channel. They multiply the float by 255, cast the result to int and call ToString("X2"). The existing comment in ToX6String already states the consequence: 0.5 becomes 127.5, the cast truncates it to 127, and the output is "7F". Rounding to the nearest byte would give 128 and "80". That is the value most people expect for a half-intensity channel.

Truncation also undermines the round trip with CreateColor. Parsing stores each byte as v / 255.0f. Multiplying that float back by 255 gives a number very close to v, but nothing guarantees it is exactly v or above it. If the product lands a hair below, which float division and multiplication can easily produce, the cast drops it to v - 1. Formatting a parsed color could then shift a channel by one. Rounding removes that risk completely, because the product is always within a tiny fraction of v and rounds back to v.

The second weakness is range. "X2" sets a minimum of two digits, not a maximum. A red channel of 2 scales to 510, which formats as "1FE". The six-digit string is now seven characters, and every later channel is misaligned for anything that reads the text back. A channel of -0.1 scales to -25.5, the cast gives -25, and formatting a negative int in hex prints its two's complement, "FFFFFFE7". Unity colors are allowed to leave 0..1, for example after arithmetic on colors or with HDR values. So these inputs are realistic, and the output is silently broken rather than rejected.

The fix clamps each channel into 0..1 before scaling and rounds instead of truncating. I want that logic in one place, so I am adding a private helper that takes one float and returns its two hex digits using Mathf.Clamp01 and Mathf.RoundToInt. Both come from UnityEngine, which the file already imports, so no new using is needed. ToX6String becomes the concatenation of the helper's results for r, g and b. ToX8String adds a as the fourth channel. Channel order and the lack of a leading '#' stay the same, so the layout of the strings does not change. Only the digits for the affected channels do.

I considered two alternatives. One is adding 0.5 before the existing cast. That fixes rounding for positive values but does nothing for values above 1. For negative values it rounds toward zero from the wrong side and still hands a negative int to "X2". The other is throwing when a channel is out of range. That would turn today's quietly wrong output into exceptions at runtime for callers that format computed colors, which is harsher than the task calls for. Clamping matches how a hex color string has to represent such a color anyway: "FF" is the most it can say.

As examples under the present lines, a color of (0.5, 0, 1) formats as "7F00FF", and a color of (2, 0, -0.1) formats as "1FE00FFFFFFE7". Under the new lines the first becomes "8000FF" and the second becomes "FF0000". For a color created from "#7FBF3F", the new formatter returns "7FBF3F", because each channel is rounded back to the byte it came from.

The file's own comments need updating. The header currently says formatting truncates each channel to an int, which will no longer be true. It should say that each channel is clamped to 0..1, rounded, and always written as two digits. The comment inside ToX6String describes the truncation example. It should describe the new example instead: 0.5 becomes 127.5, rounds to 128, and is written as "80". I am also giving both formatters short summaries in the same style as the other members, so the two-digit guarantee is documented where callers look. Parsing is out of scope. Its length rule and the resulting opaque black for "#12345" stay as they are, so existing uses of CreateColor are unaffected.

One edge case remains. Mathf.Clamp01 passes NaN through unchanged, so a NaN channel still formats oddly. NaN means the color was already corrupted upstream, and it has nothing to do with truncation or range, so I am leaving it alone. Alpha is handled exactly like the colour channels, so a fully opaque color still ends in "FF" from ToX8String.

Tests should pin down several cases. 0.5 should format as "80". Each of 0, 1 and the parsed value of "#7FBF3F" should round-trip to its original digits. A channel above 1 should give "FF" and a channel below 0 should give "00". The result of ToX6String should always be exactly six characters and the result of ToX8String exactly eight, even for HDR inputs. That length check is the one that catches the overflow bug most directly.

@@ -1,8 +1,10 @@
 /*
  * Converts between hex color strings and Unity Color values. Parsing drops every '#', lowercases,
  * strips the letters g to z, and reads what is left as three two-digit hex bytes only when exactly
- * six characters remain. Formatting scales each channel by 255, truncates it to an int and writes
- * two uppercase hex digits. Alpha is never read from a string, so parsed colors are opaque.
+ * six characters remain. Formatting clamps each channel to 0..1, scales it by 255, rounds it to the
+ * nearest int and writes two uppercase hex digits, so every channel is always exactly two digits and
+ * a color parsed here formats back to the same digits. Alpha is never read from a string, so parsed
+ * colors are opaque.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -71,15 +73,37 @@
         return new Color(color.r, color.g, color.b, color.a);
     }
 
+    /// <summary>
+    /// Formats the r, g and b channels as six uppercase hex digits, without '#'.
+    /// </summary>
+    /// <returns>The hex string.</returns>
+    /// <param name="color">Color.</param>
     public static string ToX6String(this Color color)
     {
-        // The cast truncates rather than rounds, so a channel of 0.5 gives 127.5, then 127,
-        // written as "7F".
-        return ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2");
+        // Each channel is clamped and rounded, so a channel of 0.5 gives 127.5, then 128,
+        // written as "80", and a channel of 2 gives "FF" instead of a third digit.
+        return ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
     }
 
+    /// <summary>
+    /// Formats the r, g, b and a channels as eight uppercase hex digits, without '#'.
+    /// </summary>
+    /// <returns>The hex string.</returns>
+    /// <param name="color">Color.</param>
     public static string ToX8String(this Color color)
     {
-        return ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2") + ((int)(color.a * 255)).ToString("X2");
+        return ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b) + ToHexByte(color.a);
+    }
+
+    /// <summary>
+    /// Converts one channel to two uppercase hex digits. Values outside 0..1, as in HDR or
+    /// computed colors, are clamped first, so the result is never longer than two digits and
+    /// never the two's complement of a negative value.
+    /// </summary>
+    /// <returns>The two hex digits.</returns>
+    /// <param name="channel">Channel value.</param>
+    private static string ToHexByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
     }
 }
